EEPROM contents in a loaded HEX file can be written by address, as single bytes or as zero-terminated text, but there is no way to read them back. A caller who wants to show or check a stored value has to dig through the records and repeat the address-to-byte layout by hand, which is easy to get wrong. Please let callers read one EEPROM byte, and a zero-terminated string, using the same addresses the setters take. An address that no record covers must be distinguishable from any stored value. Writing must behave exactly as it does now.

The EEPROM side of this class is write-only today. SetEEPROM takes an address and a byte, finds a record that covers the address, and stores the byte. A second overload writes a string followed by a zero. Nothing does the reverse, so once a value is in the list the class offers no way to ask for it by address. Callers already write text at address 0, save, reload and then cast an entry of Records to DataRecord, so reading back is something the program wants.

Doing that by hand is awkward because the layout is not flat. The setter computes a relative address, divides it by two to get a page, and stores at page times four plus the remainder. Only the low two bytes of every four-byte group hold EEPROM data. Take a sixteen-byte record whose EEPROMAddress is 0. It covers eight addresses, and address 3 lands at index 5, not index 3. A caller who writes "AB" at 0 gets 0x41 at index 0, 0x42 at index 1 and the terminator at index 4. Someone who expects the terminator at index 2 is looking at an unrelated byte.

The root of the gap is that the search and the index arithmetic live inside the byte setter, fused with the assignment. I could copy the loop into a getter, but then the layout rule would stand in two places, and a later correction to one would quietly make reads and writes disagree. I prefer to turn the existing loop into a private lookup that hands back the record and the index, and let both the setter and the getter sit on top of it. The coverage condition and the arithmetic stay as they are; only what happens at the match changes.

The lookup reports through a bool and two out parameters. C# insists that out parameters are assigned on every path, so I set them to null and -1 at the start, which also gives the failing path a defined result. The existing comment about n bytes covering n/2 addresses describes the lookup rather than the write, so it belongs with the lookup, and the setter gets its own short summary.

For the single-byte read I need a return value that separates "not covered" from data. Every value from 0 to 255 is a legitimate byte, including 0xFF, so returning a byte with some reserved value would be ambiguous. Returning an int with -1 for an uncovered address avoids that and keeps the call to one expression. With the sixteen-byte record above, reading address 1 after the "AB" write gives 0x42, and reading address 8 gives -1, the same address at which the byte setter returns false.

The text read cannot be another overload of the same name, because it would take the same single int and C# does not distinguish overloads by return type. It therefore gets a name of its own, GetEEPROMString. It reads one byte at a time through GetEEPROM, so text that runs from one record into the next needs no special handling, just as the string setter goes address by address. It stops at the first zero and returns what it has gathered, so reading at 0 in the example gives "AB", and a zero right at the start gives an empty string.

If the read meets an uncovered address before a zero, I return null instead of the partial text. A partial string would look like a valid value. This matters next to the string setter, which leaves earlier bytes changed when it fails: writing "ABCDEFGH" at 0 into the eight covered addresses stores all eight letters, then fails on the terminator at address 8 and returns false. Reading at 0 afterwards gives null, which says plainly that the text is not terminated.

The round trip has one limit that comes from the present write path. The setter casts each character to a byte, so only characters up to 0xFF survive. A character such as U+20AC is stored as 0xAC and reads back as U+00AC, and one whose low byte is zero ends the text early. Changing that would alter what is stored, so I leave it and state the limit in the summary.

Existing calls should see no difference. SetEEPROM keeps both signatures, still picks the first matching record in list order, and still returns false when none matches. Because the getter uses the same search, it reads precisely the byte a write would change, even if two records happen to cover one address.

Tests should pin the non-flat layout first: write a byte at address 3, check Data at index 5 and check that reading address 3 returns it. Beyond that I want the "AB" round trip, a read at address 8 giving -1, a stored 0xFF reading as 255, and the unterminated eight-letter case giving null. Repeating the text read after a save and reload would tie the new reads to what really ends up in the HEX file.

@@ -1,6 +1,6 @@
 /*
  * Reads an Intel HEX file into an ordered list of data and extended-address records, lets callers
- * edit the record at word address zero and bytes in an EEPROM word-address window, and writes the
+ * read and edit the word-zero record and bytes in an EEPROM word-address window, and writes the
  * list back out as Intel HEX. Every other method walks the shared records list, so Load, or a
  * merge, must fill it first. Save emits records in list order, so each address record governs the
  * data records after it.
@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace IFCInterface
 {
@@ -222,12 +223,15 @@
         }
 
         /// <summary>
-        /// Changes only the first EEPROM record whose range covers the address. A record of n bytes
+        /// Finds the first EEPROM record whose range covers the address. A record of n bytes
         /// covers n/2 addresses, and each pair of addresses fills the low two bytes of a four-byte
-        /// group: relative address 3 gives page 1 and index 5.
-        /// </summary>
-        public bool SetEEPROM(int eepromAddress, byte data)
-        {
+        /// group: relative address 3 gives page 1 and index 5. Without a match the outputs are
+        /// null and -1.
+        /// </summary>
+        private bool FindEEPROMByte(int eepromAddress, out DataRecord found, out int index)
+        {
+            found = null;
+            index = -1;
             foreach (HexRecord r in records)
             {
                 if (r is DataRecord)
@@ -235,14 +239,40 @@
                     DataRecord dr = r as DataRecord;
                     if (dr.IsEEPROM && eepromAddress >= dr.EEPROMAddress && eepromAddress < dr.EEPROMAddress + dr.Data.Length/2)
                     {
+                        found = dr;
                         int relative = eepromAddress - dr.EEPROMAddress;
                         int page = relative / 2;
-                        dr.Data[page * 4 + relative % 2] = data;
+                        index = page * 4 + relative % 2;
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Changes only the first EEPROM record that covers the address; returns false when none
+        /// does.
+        /// </summary>
+        public bool SetEEPROM(int eepromAddress, byte data)
+        {
+            DataRecord dr;
+            int index;
+            if (!FindEEPROMByte(eepromAddress, out dr, out index)) return false;
+            dr.Data[index] = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the byte that SetEEPROM would change at the same address; returns -1 when no
+        /// EEPROM record covers it.
+        /// </summary>
+        public int GetEEPROM(int eepromAddress)
+        {
+            DataRecord dr;
+            int index;
+            if (!FindEEPROMByte(eepromAddress, out dr, out index)) return -1;
+            return dr.Data[index];
         }
 
         /// <summary>
@@ -260,5 +290,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one character per address up to a zero terminator. Only characters up to 0xFF
+        /// come back as SetEEPROM was given them, since it stores low bytes. Returns null when an
+        /// uncovered address comes before the terminator.
+        /// </summary>
+        public string GetEEPROMString(int eepromAddress)
+        {
+            StringBuilder text = new StringBuilder();
+            int value = GetEEPROM(eepromAddress);
+            while (value > 0)
+            {
+                text.Append((char)value);
+                value = GetEEPROM(eepromAddress + text.Length);
+            }
+            if (value < 0) return null;
+            return text.ToString();
+        }
+
     }
 }
